The download checks in the NewMail workflow tests only cover the happy path loosely. A failed download is checked for ShowError but never for whether it still leaves a stray attachment entry on the mail. Repeated downloads are only checked with Any, so a duplicate or replaced entry would pass. Recovery after a failed download is never exercised. The duplicate-file case also leaves its temp file behind if an assertion fails. The tests should cover these edge cases, because a broken attachment list after a failure or a retry is exactly what users would notice.

The two NewMail tests drive `StarDownload` on a send view model that shares one `BasicMocks` bundle. In the first test, attachment 44 is downloaded and then 45. After the second download the test only asserts `AttachmentsInfos.Any(x => x.ID == 45)`. Nothing checks that 44 is still recorded after that second call, or that either id appears only once. Suppose the second download replaced the list instead of appending to it. Afterwards the list would hold only 45, and the present assertion would still pass. Suppose instead the download path appended every attachment again. The list would then read 44, 44, 45, and `Any` would not notice either.

The second test has the more interesting gap. It sets `mocks.Attachments.ThrowOnGet = true`, downloads attachment 47, and asserts `ShowError` true and `OkDownload` false. What it does not check is the mail itself. A download path that appends the attachment info before fetching the content, and then fails, would leave an entry for 47 on `sent.MailItemWrappedInfo.AttachmentsInfos`. That is a half-recorded attachment the user never received, and the present assertions let it through, because they only look at the `AttachmentViewModel` flags.

The comment above that step already says that `ThrowOnGet` stays set for every later get. The test never relies on that, though. A second failing download would show whether the failure handling is stable or whether it only works the first time. An example would be state left over on the view model after the first failure that makes the second call throw out of `StarDownload` instead of surfacing `ShowError`. A second failure is also the natural place to confirm that the earlier successful download of 46 survives the failures and is not dropped from the list.

Recovery is missing entirely. No test sets `ThrowOnGet` back to false and tries the same attachment again. That is the edge case a user hits most: a transient failure, then a retry. The retry should succeed, end with status `BeginDownload` like the successful download of 44 does, and leave exactly one entry for that id. If the failed attempt had left a partial entry, a retry that appends would produce two. So the retry check pins down the failure path and the success path together.

I put the retry in its own test method rather than at the end of the second test. The second test already leaves `ThrowOnGet` set and deliberately relies on that. Flipping it back there would change the meaning of that test's comment and mix two scenarios. A fresh `BasicMocks` in a new method keeps the stored-mail count simple: only the one send is stored, so the wait is `StoredMailCount == 1` rather than the 2 the shared-mocks tests use. The new test copies the setup of the first NewMail test, with `ShowAdditionalSteps` off and `DocumentId` zeroed. It runs `SendAndFileCommand` before any download, because both existing tests download only after the send has been stored. I keep that order rather than guessing whether `StarDownload` works on an unfiled mail.

For the retry I build a fresh `AttachmentViewModel` with a new `CancellationTokenSource`, as every other download in these tests does. I avoid reusing the failed instance, because whether a failed `AttachmentViewModel` can be restarted is a different question, and it is probably not how the UI works.

The duplicate-file step has a smaller robustness problem. It writes `duplicate-doc.docx` into the temp `attachments` folder, runs the download and asserts. Only after that does it delete the file. If `Assert.IsTrue(localPdf.OkDownload)` throws, the delete never runs, and the file stays in the shared temp folder. Any other test that downloads a name colliding with it would then probably take a different branch than intended. Moving the download and its assertions into a try block, with the existing exists-then-delete cleanup in a finally, keeps the cleanup unconditional. The behaviour on success stays the same. I also add `Assert.IsFalse(localPdf.ShowError)` there, matching what the first test asserts for its successful download, so a download that reports both success and an error is caught.

Using the async lambda with an `await` inside try/finally is fine in C#, so no other structure changes. `Count` with a predicate comes from `System.Linq`, which is already imported. `ThrowOnGet` is already assigned in this file, so setting it to false uses the same member in the same way.

Under the new assertions, the first test now also checks that after downloading 44 and then 45, `Count(x => x.ID == 44)` and `Count(x => x.ID == 45)` are both 1. A list of 45 alone would give 0 for 44 and fail, and so would a list of 44, 44, 45, which gives 2. In the second test, after the failure for 47, `Any(x => x.ID == 47)` must be false. A second failure for 48 must again show `ShowError` true and `OkDownload` false and leave no 48 entry. The entry for 46 must still be present afterwards.

In the new retry test, the first attempt for 49 with the flag set must fail and record nothing. After the flag is cleared, the second attempt must give `OkDownload` true, `ShowError` false, status `BeginDownload`, and exactly one entry for 49. If the failed attempt had appended 49, that final count would be 2 and the test would fail, which is the bug this is meant to catch.

The doc comments need updating so they stay true. The first NewMail summary should say that the second download keeps the first one recorded once. The second summary should say that failures are not recorded on the mail. The comment above the 45 download should say that it adds to the list rather than replacing it. The `ThrowOnGet` comment should mention that the failed attachment must not be recorded.

None of the existing checks are loosened. Every present assertion stays as it is, with the same values and order. The only relocation is that the duplicate-file download and its assertions move inside a try block, where they run in the same order, and the cleanup moves into a finally. The download arguments, ids and names used by the existing steps are unchanged. The new ids, 48 and 49, do not collide with 44 to 47, so no existing `Any` check can be satisfied by accident.

One thing I cannot be sure of without running the tests is whether the real `NewMailViewModel` records a download only after it succeeds. If it appends first, the new assertions will fail. That failure would be correct, because the mail would then carry an attachment the user never got.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// A draft filed with ShowAdditionalSteps off, then a send-and-file, then two downloads,
-        /// all through one shared mocks instance.
+        /// all through one shared mocks instance. The second download must keep the first one
+        /// recorded, and each attachment must appear exactly once.
         /// </summary>
         [TestMethod]
         [TestCategory("Windows")]
@@ -189,19 +190,25 @@
                 Assert.IsTrue(sent.MailItemWrappedInfo.AttachmentsInfos.Any(x => x.ID == 44));
 
                 // This call differs from the previous one only in its last boolean, and it is
-                // still expected to append the attachment, here id 45.
+                // still expected to append the attachment, here id 45, adding to the list rather
+                // than replacing it.
                 await sendViewModel.StarDownload(new AttachmentViewModel
                 {
                     Attachments = Samples.AttachmentInfo(45, "server-pdf", "docx", "doc", 10),
                     TokenSource = new CancellationTokenSource()
                 }, false, false, true);
                 Assert.IsTrue(sent.MailItemWrappedInfo.AttachmentsInfos.Any(x => x.ID == 45));
+                // The first attachment must survive the second download and neither may be
+                // recorded twice.
+                Assert.AreEqual(1, sent.MailItemWrappedInfo.AttachmentsInfos.Count(x => x.ID == 44));
+                Assert.AreEqual(1, sent.MailItemWrappedInfo.AttachmentsInfos.Count(x => x.ID == 45));
             });
         }
 
         /// <summary>
         /// A draft and a send, both with ShowAdditionalSteps on, followed by a download that
-        /// collides with an existing file and a download that fails.
+        /// collides with an existing file and downloads that fail. Failed downloads must not be
+        /// recorded on the mail.
         /// </summary>
         [TestMethod]
         [TestCategory("Windows")]
@@ -256,25 +263,34 @@
                 Directory.CreateDirectory(tempDirectory);
                 var duplicatePath = Path.Combine(tempDirectory, "duplicate-doc.docx");
                 File.WriteAllText(duplicatePath, "existing");
-                var localPdf = new AttachmentViewModel
-                {
-                    Attachments = Samples.AttachmentInfo(46, "duplicate-doc", "docx", "doc", 10),
-                    TokenSource = new CancellationTokenSource()
-                };
-                // With the third flag set and a name that collides with an existing file, the
-                // download is still expected to succeed and record id 46.
-                await sendViewModel.StarDownload(localPdf, false, true, false);
-                Assert.IsTrue(localPdf.OkDownload);
-                Assert.IsTrue(sent.MailItemWrappedInfo.AttachmentsInfos.Any(x => x.ID == 46));
-                // The pre-written file is removed so that later runs start from the same state.
-                if (File.Exists(duplicatePath))
-                {
-                    File.Delete(duplicatePath);
+                try
+                {
+                    var localPdf = new AttachmentViewModel
+                    {
+                        Attachments = Samples.AttachmentInfo(46, "duplicate-doc", "docx", "doc", 10),
+                        TokenSource = new CancellationTokenSource()
+                    };
+                    // With the third flag set and a name that collides with an existing file, the
+                    // download is still expected to succeed and record id 46.
+                    await sendViewModel.StarDownload(localPdf, false, true, false);
+                    Assert.IsTrue(localPdf.OkDownload);
+                    Assert.IsFalse(localPdf.ShowError);
+                    Assert.IsTrue(sent.MailItemWrappedInfo.AttachmentsInfos.Any(x => x.ID == 46));
+                }
+                finally
+                {
+                    // The pre-written file is removed even when an assertion fails, so that later
+                    // runs start from the same state.
+                    if (File.Exists(duplicatePath))
+                    {
+                        File.Delete(duplicatePath);
+                    }
                 }
 
                 // ThrowOnGet stays set on these mocks for every later get. The failure is expected
                 // to show up as ShowError on the view model rather than as an exception out of
-                // StarDownload, because the assertions after the await must run.
+                // StarDownload, because the assertions after the await must run. The failed
+                // attachment must not be recorded on the mail.
                 mocks.Attachments.ThrowOnGet = true;
                 var failedDownload = new AttachmentViewModel
                 {
@@ -284,6 +300,74 @@
                 await sendViewModel.StarDownload(failedDownload, false, false, false);
                 Assert.IsTrue(failedDownload.ShowError);
                 Assert.IsFalse(failedDownload.OkDownload);
+                Assert.IsFalse(sent.MailItemWrappedInfo.AttachmentsInfos.Any(x => x.ID == 47));
+
+                // The flag is still set, so a second download of another attachment fails the same
+                // way and is not recorded either.
+                var secondFailure = new AttachmentViewModel
+                {
+                    Attachments = Samples.AttachmentInfo(48, "second-failure", "txt", "doc", 10),
+                    TokenSource = new CancellationTokenSource()
+                };
+                await sendViewModel.StarDownload(secondFailure, false, false, false);
+                Assert.IsTrue(secondFailure.ShowError);
+                Assert.IsFalse(secondFailure.OkDownload);
+                Assert.IsFalse(sent.MailItemWrappedInfo.AttachmentsInfos.Any(x => x.ID == 48));
+                // The earlier successful download stays recorded after the failures.
+                Assert.IsTrue(sent.MailItemWrappedInfo.AttachmentsInfos.Any(x => x.ID == 46));
+            });
+        }
+
+        /// <summary>
+        /// A download that fails while the attachment service throws, followed by a retry of the
+        /// same attachment once the service recovers. The retry is expected to succeed and the
+        /// attachment to be recorded exactly once.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("Windows")]
+        public void NewMail_FailedDownloadCanBeRetriedWithBasicMocks()
+        {
+            RunOnSta(async () =>
+            {
+                var mocks = new BasicMocks();
+                var sent = Samples.MailItem(true);
+                sent.DocumentId = 0;
+                var sendViewModel = new NewMailViewModel(mocks.Broker, mocks.State, mocks.Cases, mocks.Navigation, mocks.Recipients, mocks.Localization, mocks.Attachments, mocks.Mail, mocks.Environment, mocks.Settings)
+                {
+                    MailItem = sent,
+                    SelectedCase = Samples.CaseInfo(1),
+                    SelectedFolder = Samples.Folders().First(),
+                    Description = "retry send",
+                    ShowAdditionalSteps = false
+                };
+                sendViewModel.SendAndFileCommand.Execute();
+                // Only this mail is stored in these mocks, so the count is 1.
+                SpinUntil(() => mocks.Mail.StoredMailCount == 1);
+
+                mocks.Attachments.ThrowOnGet = true;
+                var failedDownload = new AttachmentViewModel
+                {
+                    Attachments = Samples.AttachmentInfo(49, "retry-target", "txt", "doc", 10),
+                    TokenSource = new CancellationTokenSource()
+                };
+                await sendViewModel.StarDownload(failedDownload, false, false, false);
+                Assert.IsTrue(failedDownload.ShowError);
+                Assert.IsFalse(failedDownload.OkDownload);
+                Assert.IsFalse(sent.MailItemWrappedInfo.AttachmentsInfos.Any(x => x.ID == 49));
+
+                // The retry uses a fresh view model and token source, as every other download here
+                // does.
+                mocks.Attachments.ThrowOnGet = false;
+                var retry = new AttachmentViewModel
+                {
+                    Attachments = Samples.AttachmentInfo(49, "retry-target", "txt", "doc", 10),
+                    TokenSource = new CancellationTokenSource()
+                };
+                await sendViewModel.StarDownload(retry, false, false, false);
+                Assert.IsTrue(retry.OkDownload);
+                Assert.IsFalse(retry.ShowError);
+                Assert.AreEqual(AttachmentViewModel.StatusDownloadFile.BeginDownload, retry.statusDownloadFile);
+                Assert.AreEqual(1, sent.MailItemWrappedInfo.AttachmentsInfos.Count(x => x.ID == 49));
             });
         }
     }
